The boss's four attack moves (triple strike, light, heavy and final) each carry the same hand-copied wind-up: banter, the attack sound, the attack1 clip, a one-second wait, and the dj clip chosen from the Full and Rage powers. Any change to that sequence, such as the animation choice, has to be made four times. One shared wind-up is wanted, with each move's behaviour, banter and colours unchanged.

Each attack move opens with the same steps. It plays banter through `TalkCmd.Play` with a move-specific key and colour, calls `PlayAttackSound`, triggers "attack1", waits one second through `Cmd.Wait(1f)`, reads `HasPower<Rage>` and `HasPower<Full>`, and triggers "dj3", "dj2" or "dj1". Only the `DamageCmd.Attack` chain after that differs: damage, hit count and hit VFX. The triple strike also summons afterwards. The rule that Full wins over Rage is explained once, in the triple strike, but repeated silently in the other three. If someone changes that ternary or the wait in one move, the others drift apart without any sign.

I plan one private async helper that takes the move key and the `VfxColor` and runs the whole wind-up in the existing order. Each move then awaits it and keeps its own damage chain. I considered folding the damage call into the helper as well. But the chains differ in hit count, whether `WithHitCount` appears at all, the hit VFX, and the trailing `SummonFood(2)`. Passing all of that as parameters would make the helper harder to read than the code it replaces. The wind-up is the only part that is truly identical, so that is where I draw the line.

The banter keys all follow "EVREVEL_MONSTER_MLJLBOSS.moves.<KEY>.banter". The helper rebuilds the key from the move name, so "LIGHT_ATTACK" still looks up "EVREVEL_MONSTER_MLJLBOSS.moves.LIGHT_ATTACK.banter" and "TRIPLE_STRIKE" still looks up its own key. The colours pass through unchanged: Red for the triple strike, Blue for light, Default for heavy, Orange for final. The escape move's "ESCAPE" banter is not an attack wind-up, so it stays where it is. So do the two summon moves, which have no sound or animation.

Behaviour must not change. The power check still happens after the one-second wait, not before, so a power gained or lost during the wait still affects the clip. For example, a boss holding both Full and Rage still plays "dj3". A boss holding only Rage still plays "dj2". A boss holding neither plays "dj1", exactly as each move does now. `PlayAttackSound` is still called without awaiting, so the clip overlaps the animation as before. The explanatory comment about Full's priority moves into the helper so it covers all four moves. The comment about the light attack's hard-coded two hits stays beside that move's `WithHitCount(2)`, because it concerns the damage chain, not the wind-up.

A test, or a quick in-game check, should confirm three things for each of the four moves: the same banter text and colour appear, "attack1" fires before the one-second wait, and the dj clip matches the Full/Rage combination. It should also confirm that the triple strike still summons two food minions after its three hits.

@@ -149,9 +149,13 @@
         await SummonFood(4);
     }
 
-    private async Task TripleStrikeMove(System.Collections.Generic.IReadOnlyList<Creature> targets)
-    {
-        TalkCmd.Play(L10NMonsterLookup("EVREVEL_MONSTER_MLJLBOSS.moves.TRIPLE_STRIKE.banter"), Creature, VfxColor.Red);
+    /// <summary>
+    /// Shared wind-up for every attack move: banter, sound, the attack1 clip, a one-second wait,
+    /// then the dj clip picked from the Full and Rage powers. Damage is left to the caller.
+    /// </summary>
+    private async Task PlayAttackWindUp(string moveKey, VfxColor color)
+    {
+        TalkCmd.Play(L10NMonsterLookup($"EVREVEL_MONSTER_MLJLBOSS.moves.{moveKey}.banter"), Creature, color);
         PlayAttackSound();
         await CreatureCmd.TriggerAnim(Creature, "attack1", 0.1f);
         await Cmd.Wait(1f);
@@ -160,6 +164,11 @@
         // Full takes priority over Rage: dj3 with Full, dj2 with Rage only, dj1 with neither.
         var animName = hasFull ? "dj3" : (hasRage ? "dj2" : "dj1");
         await CreatureCmd.TriggerAnim(Creature, animName, 0.1f);
+    }
+
+    private async Task TripleStrikeMove(System.Collections.Generic.IReadOnlyList<Creature> targets)
+    {
+        await PlayAttackWindUp("TRIPLE_STRIKE", VfxColor.Red);
         await DamageCmd.Attack(TripleStrikeDamage)
             .FromMonster(this)
             .WithHitCount(TripleStrikeRepeats)
@@ -268,14 +277,7 @@
 
     private async Task LightAttackMove(System.Collections.Generic.IReadOnlyList<Creature> targets)
     {
-        TalkCmd.Play(L10NMonsterLookup("EVREVEL_MONSTER_MLJLBOSS.moves.LIGHT_ATTACK.banter"), Creature, VfxColor.Blue);
-        PlayAttackSound();
-        await CreatureCmd.TriggerAnim(Creature, "attack1", 0.1f);
-        await Cmd.Wait(1f);
-        var hasRage = Creature.HasPower<Rage>();
-        var hasFull = Creature.HasPower<Full>();
-        var animName = hasFull ? "dj3" : (hasRage ? "dj2" : "dj1");
-        await CreatureCmd.TriggerAnim(Creature, animName, 0.1f);
+        await PlayAttackWindUp("LIGHT_ATTACK", VfxColor.Blue);
         // The intent for this move hard-codes 2 hits, so the hit count here must stay in step with
         // the MultiAttackIntent built in GenerateMoveStateMachine.
         await DamageCmd.Attack(LightAttackDamage)
@@ -288,14 +290,7 @@
 
     private async Task HeavyAttackMove(System.Collections.Generic.IReadOnlyList<Creature> targets)
     {
-        TalkCmd.Play(L10NMonsterLookup("EVREVEL_MONSTER_MLJLBOSS.moves.HEAVY_ATTACK.banter"), Creature, VfxColor.Default);
-        PlayAttackSound();
-        await CreatureCmd.TriggerAnim(Creature, "attack1", 0.1f);
-        await Cmd.Wait(1f);
-        var hasRage = Creature.HasPower<Rage>();
-        var hasFull = Creature.HasPower<Full>();
-        var animName = hasFull ? "dj3" : (hasRage ? "dj2" : "dj1");
-        await CreatureCmd.TriggerAnim(Creature, animName, 0.1f);
+        await PlayAttackWindUp("HEAVY_ATTACK", VfxColor.Default);
         await DamageCmd.Attack(HeavyAttackDamage)
             .FromMonster(this)
             .WithAttackerFx(null, AttackSfx)
@@ -305,14 +300,7 @@
 
     private async Task FinalAttackMove(System.Collections.Generic.IReadOnlyList<Creature> targets)
     {
-        TalkCmd.Play(L10NMonsterLookup("EVREVEL_MONSTER_MLJLBOSS.moves.FINAL_ATTACK.banter"), Creature, VfxColor.Orange);
-        PlayAttackSound();
-        await CreatureCmd.TriggerAnim(Creature, "attack1", 0.1f);
-        await Cmd.Wait(1f);
-        var hasRage = Creature.HasPower<Rage>();
-        var hasFull = Creature.HasPower<Full>();
-        var animName = hasFull ? "dj3" : (hasRage ? "dj2" : "dj1");
-        await CreatureCmd.TriggerAnim(Creature, animName, 0.1f);
+        await PlayAttackWindUp("FINAL_ATTACK", VfxColor.Orange);
         await DamageCmd.Attack(FinalAttackDamage)
             .FromMonster(this)
             .WithHitCount(FinalAttackRepeats)
